When request data is packed, the step that puts a combined sub-value back into its owner's bytes is written out twice, once for Byte sub-values and once for Bit sub-values. The lookup of the owning parameter by name appears three times. The copies use different variable names, and only one explains that all but the last byte of the owner become zero. A later correction could easily reach one copy and miss the other. Each rule should be stated once, and the packing code should read more simply. The packed bytes must stay exactly as they are today.

The packing code handles two kinds of sub-value, "Byte" and "Bit", and each has its own branch. They differ in where the final value comes from. The Byte branch ORs together the values collected in processItemValues, while the Bit branch parses the owner's Value after the last bit has been processed. From that point on they do the same work: find the owner, step profibusLength back by the owner's Length, build a zeroed array of that length, put the value in its last byte and copy the array into data.

That shared tail is spelled out in both places, and the copies have already drifted in appearance. One calls the owner profibusProcessItemParam and the other processItemParam. One carries the comment saying that only the last byte gets the value and the rest are zeroed, and the other says nothing. A reader has to compare them line by line to learn that they are equivalent.

The owner lookup is repeated more widely still. The same Where over _Requests, comparing Name with ProcessItemName and taking the first match, stands in both branches and again at the start of PackProcessItemValues. These three must agree, because the Bit branch depends on PackProcessItemValues having stored its result in the very parameter that the branch then reads. If one lookup changed its matching rule and the others did not, the branch could read a different parameter from the one just updated.

I therefore want two small private methods: FindProcessItemOwner for the lookup, and WriteProcessItemSlot for placing one byte in the owner's slot. The first returns the owner or null, exactly as FirstOrDefault does now. The second takes the buffer, the end of the slot, the owner and the value, and returns the start of the slot. Both sit beside PackProcessItemValues, since all three concern the relation between a sub-value and its owner.

The return value of the second method needs some thought. Today each branch assigns the reduced position back to profibusLength before copying, so the variable points at the start of the slot afterwards. If the new method only wrote the bytes, that movement would be lost, and a further completed group at the same position would land somewhere else than it does now. Returning the start and assigning it to profibusLength keeps the movement, and it makes the movement visible at the call instead of burying it in the method.

The obvious alternative is to fold the two branches into one that accepts either data type. I decide against it because the sources of the final value really are different. The Byte branch uses the values returned by PackProcessItemValues, and the Bit branch relies on its side effect on the owner. A merged branch would need a test on the data type both when collecting and when finishing, which trades plain duplication for conditions that are harder to follow. Sharing only the identical tail leaves the real difference in plain sight.

While I am in this code, the collected values can also have the right type. processItemValues is an int array although everything stored in it is a byte from PackProcessItemValues, and the OR loop then has to cast each element back. Making it a byte array removes the cast and changes no value, as the elements never hold anything outside the byte range. The size still comes from bitRequests, so the array is as long as before and indexing behaves the same way.

In the Bit branch the result of PackProcessItemValues goes into a local that nothing reads. The comment above it already says that the returned byte is unused and that the call matters for what it stores in the owner. Calling the method as a plain statement says the same thing in code, so the comment and the call agree.

Take an owner of Length 2 whose slot ends at 2, with two Byte sub-values giving 0x01 and 0x04. At present the loop produces 0x05, profibusLength goes from 2 to 0, and the two bytes 00 05 are copied to offset 0. With the new lines the loop still produces 0x05, WriteProcessItemSlot computes a start of 0, fills the same 00 05, copies it to offset 0 and returns 0, which becomes profibusLength.

For the Bit branch, take the same owner with a Value of 5 after its last bit. Both forms parse 5 and write 00 05. If the Value is 300, byte.TryParse fails and leaves processItemValue at 0, so both forms write 00 00. That limit to a single byte is a property of the present frame layout, and I leave it alone: widening it would change what goes to the device, which is a separate decision from removing repetition.

One ordering detail does shift in the Bit branch. Today profibusLength is stepped back before the owner's Value is parsed, and afterwards the parse comes first. This could only matter if the owner's Value were null, because ToString would then throw between the two steps. In that case nothing is copied in either form and count is not reset, so the group does not complete a second time. The next owner takes a fresh slot end, as the comment beside the array allocation describes, so I expect no difference in the resulting bytes.

The null checks on the owner stay in the branches. The Bit branch needs one anyway before it touches Value, and keeping the Byte branch in the same shape makes the two easy to compare. It also means that WriteProcessItemSlot can assume a real owner. The lookup keeps calling Equals on Name, so a request without a name fails just as it does now. I do not swap it for the more forgiving == comparison, since that would alter behaviour without anyone asking for it.

Nothing changes for callers. Both methods are private, no signature of an existing method moves, and the comment in PackProcessItemValues about _Requests having to be set first remains true, because the lookup still goes through that list. I repeat the requirement in the description of FindProcessItemOwner, since that is where the list is now read. The comment about zeroing the other bytes moves along with the code it describes and so covers both kinds of sub-value.

Tests should pin the bytes, not the structure. One case should pack a two-byte owner with Byte sub-values of 0x01 and 0x04 and expect 00 05, and another should pack Bit sub-values that leave the owner at 5 and expect the same. A Bit owner ending at 300 should give 00 00, fixing the present limit in place. It is also worth having two owners one after the other, each with its own sub-values, to show that each merged byte lands in its own slot.

@@ -350,7 +350,7 @@
             int bitRequests = 0;
             int count = 0;
             int profibusLength = 0;
-            int[] processItemValues = new int[bitRequests];
+            byte[] processItemValues = new byte[bitRequests];
 
             foreach (Parameter param in _Requests)
             {
@@ -376,7 +376,7 @@
                         // Sub-values name their owner in ProcessItemName. Their count says how
                         // many same-position entries to collect before the merged byte is written.
                         bitRequests = _Requests.FindAll(P => P.ProcessItemName.Equals(param.Name)).Count;
-                        processItemValues = new int[bitRequests];
+                        processItemValues = new byte[bitRequests];
 
                         // profibusLength marks the end of the owner's slot, so the merged value
                         // lands in the slot just written.
@@ -406,24 +406,16 @@
                             byte processItemValue = 0;
                             // Byte sub-values are merged by OR. Example: sub-values 0x01 and 0x04
                             // give 0x05.
-                            foreach (int subValue in processItemValues)
+                            foreach (byte subValue in processItemValues)
                             {
-                                processItemValue |= (byte)subValue;
+                                processItemValue |= subValue;
                             }
 
-                            Parameter profibusProcessItemParam = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
-
-                            if (profibusProcessItemParam != null)
+                            Parameter processItemParam = FindProcessItemOwner(param);
+
+                            if (processItemParam != null)
                             {
-                                profibusLength = profibusLength - profibusProcessItemParam.Length;
-
-                                byte[] processItemData = new byte[profibusProcessItemParam.Length];
-                                // Only the last byte of the owner's slot gets the merged value.
-                                // The other bytes are zeroed, replacing what the owner's own Pack
-                                // wrote. Example: a 2-byte owner with merged value 0x05 becomes 00
-                                // 05.
-                                processItemData[profibusProcessItemParam.Length - 1] = processItemValue;
-                                Array.Copy(processItemData, 0, data, profibusLength, profibusProcessItemParam.Length);
+                                profibusLength = WriteProcessItemSlot(data, profibusLength, processItemParam, processItemValue);
                             }
 
                             count = 0;
@@ -433,7 +425,7 @@
                             // The returned byte is not used here. The call matters because it
                             // stores each bit's result back into the owner's Value, so the owner's
                             // Value after the last bit is what gets written.
-                            byte packedValue = PackProcessItemValues(param);
+                            PackProcessItemValues(param);
 
                             count++;
                             if (bitRequests != count)
@@ -442,20 +434,15 @@
                             }
 
                             byte processItemValue = 0;
-                            Parameter processItemParam = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
+                            Parameter processItemParam = FindProcessItemOwner(param);
 
                             if (processItemParam != null)
                             {
-                                profibusLength = profibusLength - processItemParam.Length;
-
                                 // A value that is not numeric or lies outside 0 to 255 leaves
                                 // processItemValue at 0.
                                 byte.TryParse(processItemParam.Value.ToString(), out processItemValue);
-                                byte[] processItemData = new byte[processItemParam.Length];
-
-                                processItemData[processItemParam.Length - 1] = processItemValue;
-
-                                Array.Copy(processItemData, 0, data, profibusLength, processItemParam.Length);
+
+                                profibusLength = WriteProcessItemSlot(data, profibusLength, processItemParam, processItemValue);
                             }
 
                             count = 0;
@@ -669,6 +656,44 @@
 
         //============================================================================
         /// <summary>
+        /// This method finds the owner of a sub-value in the current request list.
+        /// The owner is the request parameter whose name is the ProcessItemName
+        /// of the sub-value. _Requests must be set before this is called.
+        /// </summary>
+        /// <param name="subValue">request parameter that names its owner in ProcessItemName</param>
+        /// <returns>Returns the owner, or null when no request parameter has that name</returns>
+        private Parameter FindProcessItemOwner(Parameter subValue)
+        {
+            return _Requests.Where(P => P.Name.Equals(subValue.ProcessItemName)).FirstOrDefault();
+        }
+
+        //============================================================================
+        /// <summary>
+        /// This method writes the final value of an owner's sub-values into the
+        /// bytes that the owner takes up in the frame.
+        /// </summary>
+        /// <param name="data">frame being packed</param>
+        /// <param name="slotEnd">position just after the last byte of the owner's slot</param>
+        /// <param name="owner">request parameter that owns the sub-values</param>
+        /// <param name="value">value to be written</param>
+        /// <returns>Returns the position of the first byte of the owner's slot</returns>
+        private int WriteProcessItemSlot(byte[] data, int slotEnd, Parameter owner, byte value)
+        {
+            int slotStart = slotEnd - owner.Length;
+
+            // Only the last byte of the owner's slot gets the value. The other bytes are
+            // zeroed, replacing what the owner's own Pack wrote. Example: a 2-byte owner
+            // with the value 0x05 becomes 00 05.
+            byte[] slotData = new byte[owner.Length];
+            slotData[owner.Length - 1] = value;
+
+            Array.Copy(slotData, 0, data, slotStart, owner.Length);
+
+            return slotStart;
+        }
+
+        //============================================================================
+        /// <summary>
         /// This method packs the transaction parameter Request and Reply Processitem values
         /// If there are request parameters that are associated with the
         /// response parameters then the request parameters are packed with the corresponding
@@ -686,7 +711,7 @@
 
             // The owner is looked up by name in the current request list, so _Requests must be set
             // before this is called.
-            Parameter processItemParam = _Requests.Where(P => P.Name.Equals(param.ProcessItemName)).FirstOrDefault();
+            Parameter processItemParam = FindProcessItemOwner(param);
 
             if (processItemParam != null && processItemParam.Value != null)
             {
